When a cost sheet's last row carries a page break, printing produces an extra blank page at the end of the main sheet, because an empty page area is still recorded after that break. The printout should end on the break row's page without a trailing empty page.

SetPagination walks the active sheet's rows and records one area each time a row has PageBreak set, running from start to the break row, then moves start to the row after. After the loop it always appends a final area from start to RowCount. Its own comment admits that when the last row is a break, this final area has Top and Bottom both equal to RowCount. That area holds no rows, but PrintPage probably still prints it as a page before it counts the main sheet as done. The result is a blank sheet of paper, after which any sub-sections follow.

The cleanest fix is to stop the empty area from being recorded at all, instead of skipping it later in PrintPage. The paging state, the _page counter and the finish check all rely on the area count. Keeping that count honest keeps them correct without touching the delegation logic. I keep the final area whenever rows remain after the last break, and also when no area was recorded. A sheet with zero rows must still yield one area, because PrintPage probably indexes the first area without checking. Today that case gives 0/0, and it stays that way.

For example, with 10 rows and breaks on rows 3 and 7, the areas are 0/3, 4/7 and 8/10 now and afterwards. With breaks on rows 3, 7 and 9, the present code gives 0/3, 4/7, 8/9 and an empty 10/10. The new code stops at 8/9, since start reaches 10, which is not below RowCount. A single break on the last row of a 5-row sheet now gives just 0/4, where it used to give 0/4 and 5/5.

Callers call BeginSection and then PrintPage until it returns true. They see one page fewer in the last-row-break case and no change otherwise. The summary comment on SetPagination and the inline comment above the final area both describe the old unconditional behaviour, so both need rewording. A test should pin down a sheet whose last row is a break, expecting one page per break and no more. It should also cover an empty sheet, which still prints exactly one page.

@@ -199,9 +199,11 @@
 
         /// <summary>
         /// Splits the rows into page areas at each row flagged PageBreak: each area runs from the
-        /// row after the previous break to the break row, and a final area runs to RowCount.
-        /// Example: 10 rows with breaks on rows 3 and 7 give Top/Bottom pairs 0/3, 4/7 and 8/10;
-        /// with no breaks there is a single area 0/RowCount.
+        /// row after the previous break to the break row, and a final area runs to RowCount when
+        /// rows remain after the last break. Example: 10 rows with breaks on rows 3 and 7 give
+        /// Top/Bottom pairs 0/3, 4/7 and 8/10, while a break on the last row, row 9, gives 0/3,
+        /// 4/7 and 8/9 with no empty area after it; with no breaks there is a single area
+        /// 0/RowCount, even for an empty sheet.
         /// </summary>
         private void SetPagination(FpSpread SheetControl)
         {
@@ -225,10 +227,14 @@
                 }
             }
 
-            // Always added, even when the last row is a break, in which case Top and Bottom are
-            // both RowCount.
-            Rectangle rectLast = Rectangle.FromLTRB(0, start, SheetControl.ActiveSheet.ColumnCount, SheetControl.ActiveSheet.RowCount);
-            _PageArea.Add(rectLast);
+            // Added only when rows remain after the last break, so a break on the last row does
+            // not leave an empty trailing page; a sheet without rows still gets one area, because
+            // PrintPage always reads the first area.
+            if (start < SheetControl.ActiveSheet.RowCount || _PageArea.Count == 0)
+            {
+                Rectangle rectLast = Rectangle.FromLTRB(0, start, SheetControl.ActiveSheet.ColumnCount, SheetControl.ActiveSheet.RowCount);
+                _PageArea.Add(rectLast);
+            }
         }
 
         /// <summary>
